The template search treats everything typed as one unbroken piece of text. Searching for "enero ventas" misses a template described as "ventas mayoristas enero", and a code cannot be combined with a word from the description.

A search with several words should find the templates where every word appears in Codigo or Descripcion, in any order. Extra spaces should not matter. Words in double quotes should be searched together, exactly as written, so the present kind of search stays possible. The page count and the pages must agree, and the additional filter must keep applying.

Both GetWPages and GetWPag take the search text in sqlWhere and wrap it whole in percent signs as a single parameter called busqueda. The condition then asks whether Codigo, cast to a string, or Descripcion is LIKE that one value. So the text has to appear in one of the two columns exactly as typed, including the order of its words and the blanks between them.

Take a template with Codigo 12 and Descripcion "ventas mayoristas enero". Searching "enero ventas" gives busqueda the value "%enero ventas%". Neither "12" nor the description contains that sequence, so the row is left out. Searching "12 ventas" fails as well: the value "%12 ventas%" is compared with each column separately, and the code and the word live in different columns. A trailing blank after "enero" also loses the row, because the description ends there.

What I want is for each word to be a requirement of its own. With "enero ventas" there are two parameters, busqueda0 holding "%enero%" and busqueda1 holding "%ventas%", and the condition is one parenthesised pair per word, joined with AND. The row satisfies both through Descripcion. With "12 ventas" the first pair is met by Codigo and the second by Descripcion, so that row is found too.

I choose AND between words and not OR. In a paged list, typing another word is how someone narrows the result, and OR would make the list grow with every word. AND also keeps the ordinary case safe: a row that contains the unquoted text in sequence necessarily contains each of its words, so whatever such a search finds today is still found. It may find more, which is the point.

That widening does take something away, namely the ability to ask for an exact sequence. Double quotes give it back. Typing "ventas mayoristas" inside quotes produces one term with the blank kept, and the value is "%ventas mayoristas%", which is what the unquoted text gives today. Quoted and loose terms can be mixed in the same search.

Quotes can also be ordinary data, for instance inches in a description, so I want the rule to be narrow. A quote opens a phrase only at the start of a term, only if a closing quote follows, and only if that closing quote ends the term. In 3" x 5" every quote sits at the end of a word, so the terms are 3", x and 5", quotes included. A lone opening quote stays a literal character. A pair with nothing but blanks inside is not a phrase either, so it cannot turn into a pattern that matches nearly everything.

One behaviour does change for existing input: a single word typed fully inside quotes is now searched without them, whereas today the quotes are part of the pattern. I accept that, since it follows directly from giving quotes a meaning, and the wanted behaviour says as much.

For the splitting, a plain Split on blanks would handle words but not phrases, and a hand-written scan with flags would be longer and easier to get wrong. A regular expression with two alternatives, a quoted phrase first and otherwise a run of non-blank characters, states the rule in one line. It needs System.Text.RegularExpressions, which is part of the framework. Both methods only reach the split when sqlWhere is not null or blank, so there is always at least one non-blank run and the term list is never empty. That matters, because an empty list would give an empty condition and an invalid predicate.

The two methods carry the same filter twice, and the page count is only useful if it counts the rows the pages show. I therefore put the splitting, the condition and the parameters in private helpers that both methods call, so neither can read the text differently. I leave the sqlAnd scaffolding in each method as it is. It has its own conventions, such as the "it." prefix and the two parentheses opened before the search, and merging it would be a separate clean-up.

Parentheses need attention. At present the condition is a bare OR between two comparisons, with the outer parentheses written only when sqlAnd is given. Once several pairs are joined with AND, a bare OR would bind wrongly: the code of the first word would be enough on its own, whatever the other words say. So each pair gets its own parentheses. With sqlAnd present, the whole chain still sits inside the parentheses the method opens, so the additional filter applies to every term and not just the first.

The parameter names have to be distinct, hence the index after busqueda. The condition and the parameters are built from the same list in the same order, which keeps each name attached to its own value. The typed text itself keeps travelling as parameter values, as it does now; only the index goes into the predicate string. Percent signs and underscores inside a term keep the meaning LIKE gives them today, and I do not touch that.

Repeating a word adds nothing to the result, so I skip a term that is already in the list. The comparison there is exact, so "Enero" and "enero" would stay as two conditions; that is redundant but harmless. I set no limit on the number of words. A very long pasted text yields a long predicate, but this is a search box filter and an arbitrary cap would silently ignore what someone typed.

The signatures of GetWPages and GetWPag stay as they are, so callers need no adjustment. The comments do need care: the summary of GetWPages should say how sqlWhere is read, GetWPag should point to the same reading, and the overview at the top of the file should mention words and phrases. The remark about surrounding the term with percent signs belongs with the helper that now does it.

A test should pin down the row with code 12 described above: found by "enero ventas", by "12 ventas" and by "  enero   ventas ", found by the quoted "ventas mayoristas", and not found by the quoted "enero ventas" or by "enero compras". It should also run a two-word search with a sqlAnd that excludes the row and see that it stays out. Each case should go through both methods, since agreement between the count and the pages is part of what is asked. A search with an unclosed quote deserves a case as well, expecting the quote to be taken literally.

@@ -1,7 +1,8 @@
 /*
  * Provides data access for Plantilla_conversion templates and their Plantilla_conversion_linea
  * lines. It covers the next free code, key lookups with or without eager loading of the two child
- * collections, paged text search over Codigo and Descripcion, and an update that saves a detached
+ * collections, paged search over Codigo and Descripcion by several words or quoted phrases, and
+ * an update that saves a detached
  * object graph. Queries share db, an Entities context created lazily from
  * variablesConexion.CadenaConexio, except GetById, which uses the inherited ObjectSet. The Global
  * overrides unwrap a serialized Plantilla_conversion from Globales.ObjGlobal and report results
@@ -11,6 +12,7 @@
 using System.Linq;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace CalreNix
 {
@@ -144,7 +146,9 @@
 
         /// <summary>
         /// Counts pages for the filter GetWPag uses, searching only Codigo (cast to string) and
-        /// Descripcion. sqlAnd, when given, is prefixed with "it." and combined with AND.
+        /// Descripcion. sqlWhere may hold several words, in any order, and phrases in double
+        /// quotes; a template counts only if each of them appears in one of the two columns.
+        /// sqlAnd, when given, is prefixed with "it." and combined with AND.
         /// </summary>
         public override int GetWPages(string sqlWhere, string sqlAnd)
         {
@@ -154,16 +158,16 @@
             {
                 if (!string.IsNullOrWhiteSpace(sqlWhere))
                 {
-                    // Surrounding the term with % makes LIKE match it anywhere in the column.
-                    parametros = new ObjectParameter[] { new ObjectParameter("busqueda", "%" + sqlWhere + "%") };
+                    // sqlWhere is not blank here, so there is always at least one term.
+                    List<string> terminos = TerminosBusqueda(sqlWhere);
+                    parametros = ParametrosBusqueda(terminos);
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         // Opens two parentheses so the OR chain stays inside the AND; they are
                         // closed after the search columns.
                         queryWhere += @"(it." + sqlAnd + @" AND (";
                     }
-                    queryWhere += @"  CAST( it.Codigo AS System.String) LIKE @busqueda";
-                    queryWhere += @"  ||  it.Descripcion LIKE @busqueda";
+                    queryWhere += CondicionBusqueda(terminos);
 
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
@@ -195,7 +199,8 @@
         }
         /// <summary>
         /// Returns page nPag, counting from 0, ordered by Codigo so consecutive pages neither
-        /// overlap nor skip rows.
+        /// overlap nor skip rows. sqlWhere is split into words and quoted phrases by the same
+        /// helpers GetWPages uses, so the page count and the pages cover the same rows.
         /// </summary>
         public override Globales.ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
         {
@@ -205,13 +210,13 @@
             {
                 if (!string.IsNullOrWhiteSpace(sqlWhere))
                 {
-                    parametros = new ObjectParameter[] { new ObjectParameter("busqueda", "%" + sqlWhere + "%") };
+                    List<string> terminos = TerminosBusqueda(sqlWhere);
+                    parametros = ParametrosBusqueda(terminos);
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         queryWhere += @"(it." + sqlAnd + @" AND (";
                     }
-                    queryWhere += @"  CAST( it.Codigo AS System.String) LIKE @busqueda";
-                    queryWhere += @"  ||  it.Descripcion LIKE @busqueda";
+                    queryWhere += CondicionBusqueda(terminos);
 
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
@@ -241,6 +246,71 @@
                 throw ex;
             }
         }
+        #endregion
+
+        #region BUSQUEDA POR TERMINOS
+
+        /// <summary>
+        /// Matches one search term: a phrase in double quotes, or else a run of characters without
+        /// blanks. The closing quote must end the term and the phrase must hold more than blanks;
+        /// otherwise the quotes are taken as ordinary characters.
+        /// </summary>
+        private static readonly Regex _patronTermino = new Regex(@"""(?<frase>[^""]*[^\s""][^""]*)""(?!\S)|\S+");
+
+        /// <summary>
+        /// Splits the search text into its terms, so  12 "ventas mayoristas"  gives the two terms
+        /// 12 and ventas mayoristas. Phrases lose their quotes but keep their inner blanks, and a
+        /// repeated term is returned once.
+        /// </summary>
+        private static List<string> TerminosBusqueda(string busqueda)
+        {
+            List<string> terminos = new List<string>();
+            foreach (Match coincidencia in _patronTermino.Matches(busqueda))
+            {
+                string termino = coincidencia.Groups["frase"].Success ? coincidencia.Groups["frase"].Value : coincidencia.Value;
+                if (!terminos.Contains(termino))
+                {
+                    terminos.Add(termino);
+                }
+            }
+            return terminos;
+        }
+
+        /// <summary>
+        /// Builds one parameter per term, named busqueda0, busqueda1 and so on, in the order that
+        /// CondicionBusqueda refers to them.
+        /// </summary>
+        private static ObjectParameter[] ParametrosBusqueda(List<string> terminos)
+        {
+            ObjectParameter[] parametros = new ObjectParameter[terminos.Count];
+            for (int i = 0; i < terminos.Count; i++)
+            {
+                // Surrounding the term with % makes LIKE match it anywhere in the column.
+                parametros[i] = new ObjectParameter("busqueda" + i, "%" + terminos[i] + "%");
+            }
+            return parametros;
+        }
+
+        /// <summary>
+        /// Builds the condition that every term appears in Codigo or in Descripcion. Different
+        /// terms may be found in different columns.
+        /// </summary>
+        private static string CondicionBusqueda(List<string> terminos)
+        {
+            string condicion = "";
+            for (int i = 0; i < terminos.Count; i++)
+            {
+                if (i > 0)
+                {
+                    condicion += @" AND ";
+                }
+                // Each pair has its own parentheses, because AND binds tighter than ||.
+                condicion += @"(CAST( it.Codigo AS System.String) LIKE @busqueda" + i;
+                condicion += @"  ||  it.Descripcion LIKE @busqueda" + i + @")";
+            }
+            return condicion;
+        }
+
         #endregion
 
         #region GENERICO GLOBAL
